A picture chosen from the gallery for an emergency report is decoded at its full original size, however large it is. A modern phone photo takes tens of megabytes of memory that way, which can slow down or end the app on modest devices just when someone is reporting an emergency. Gallery photos should be attached at a bounded size, with the longer side no more than 1600 pixels, and the full-size image should not be loaded along the way. Proportions must be kept, and pictures already within the limit should be attached at their own size.

When a gallery result arrives, OnActivityResult takes the Uri, passes it to getBitmap and gives whatever comes back to attachPhotoView.ShowAttachPhoto. Today getBitmap is a single call to MediaStore.Images.Media.GetBitmap, which decodes the whole image behind the Uri. Nothing in that path asks how large the picture is, so the size of the bitmap is decided entirely by the file the user happens to pick.

That matters because a decoded bitmap costs memory by pixel count, not by file size. At the usual four bytes per pixel, a 4000 by 3000 photo becomes about 48 MB in memory, even if the file is only a few megabytes. The same bitmap then stays with AttachPhotoView, and it is probably read back later when the report is built, so the cost likely lasts beyond the moment of decoding. A photo attached to a report only needs enough detail to show the problem, and 1600 pixels on the longer side is ample for that.

The simplest remedy would be to keep the present call and shrink its result. That bounds what the rest of the app holds, but the full image still has to be decoded first, and that decode is the peak I want to avoid. So the reduction has to begin inside the decoder. BitmapFactory supports this through its options: a first pass with InJustDecodeBounds reads only the dimensions, and InSampleSize then tells the second pass to produce a smaller bitmap directly. Both types come from Android.Graphics, which the file already uses, so no new import is needed.

Sampling alone is too coarse to meet an exact limit, because the decoder works in powers of two. I choose the largest power of two that still leaves the longer side at or above MAX_PHOTO_SIDE, and then do one filtered scale down to the exact bound. Sampling further would go below the limit and lose detail for no reason, while stopping after the sampling step would let pictures of nearly twice the limit through. The two steps together give a predictable result at a modest peak.

Take the 4000 by 3000 photo. Under the present lines ShowAttachPhoto receives a 4000 by 3000 bitmap. Under the new ones GetSampleSize compares 4000 / 2 = 2000 with 1600 and accepts it, then compares 4000 / 4 = 1000 and stops, so the sample size is 2. The decode yields 2000 by 1500, about 12 MB, and LimitPhotoSize brings it to 1600 by 1200. By contrast, a 1200 by 900 picture gets a sample size of 1, passes the limit check and is returned at 1200 by 900, the same dimensions as now.

Thin images need a little care. A 3000 by 200 panorama is not sampled, since 1500 is under the limit, and it scales to 1600 by 106 with integer division. For an extremely narrow strip the shorter side could round down to zero, and CreateScaledBitmap rejects a zero dimension, so each side is held to at least 1. I compute the sides with integers because the longer one then lands exactly on 1600, with no floating-point rounding to worry about.

A file that cannot be decoded should behave as it does now. The bounds pass then reports no usable dimensions, the sample size stays at 1, and the second decode returns null. LimitPhotoSize passes that null straight on, so ShowAttachPhoto gets what it gets today in that case. That check belongs to keeping the current outcome and is not a new error path; how AttachPhotoView treats a null is a separate matter.

The decoder consumes its input, so the image has to be opened once for each pass. I open the Uri again through the ContentResolver instead of trying to rewind the first stream, because a content provider need not supply a seekable one. Each stream sits in a using block and is closed as soon as its pass ends. After the exact scale I recycle the intermediate bitmap: it was created inside getBitmap, nothing else holds it, and the scaled result is always a different bitmap because that line is reached only when the dimensions must shrink.

I leave the camera route alone. A camera intent with no output location normally returns a small preview image, so it does not have this problem. The public surface of the fragment does not move either: PublicEmergencyActivity creates it through NewInstance and finds it again by TAG, and neither is involved here. The one difference others may notice is that a large gallery photo now reaches AttachPhotoView, and whatever reads it from there, at reduced dimensions.

A test should pin down the resulting dimensions: 4000 by 3000 gives 1600 by 1200, the portrait 3000 by 4000 gives 1200 by 1600, and exactly 1600 by 1200 comes back at that size. A very narrow strip should still produce a bitmap at least one pixel high, and an undecodable file should still yield null. Since the work depends on the platform decoder, these checks probably belong on a device or emulator.

@@ -6,8 +6,8 @@
  * loading or error dialog, and hand a successful result to PublicEmergencyActivity. Photo
  * attachment runs through AttachPhotoView, which calls back here to check the camera permission
  * and launch the camera or gallery. The picked bitmap comes back through OnActivityResult and is
- * handed to AttachPhotoView. FindViews must have bound the view fields before OnViewCreated runs
- * its setup helpers.
+ * handed to AttachPhotoView; a gallery image is first reduced to MAX_PHOTO_SIDE. FindViews must
+ * have bound the view fields before OnViewCreated runs its setup helpers.
  */
 using System;
 using Android.Content;
@@ -47,6 +47,11 @@
         /// </summary>
         const int REQUEST_CAMERA = 0;
         const int REQUEST_GALLERY = 1;
+        /// <summary>
+        /// Longest side, in pixels, of a photo attached from the gallery. Larger images are reduced
+        /// to it with their proportions kept; smaller ones are attached at their own size.
+        /// </summary>
+        const int MAX_PHOTO_SIDE = 1600;
 
         private EmergencyReportPresenter presenter;
         /// <summary>
@@ -334,6 +339,7 @@
             else if (requestCode == REQUEST_GALLERY && resultCode == (int)Android.App.Result.Ok)
             {
                 Android.Net.Uri uriImage = data.Data;
+                // The picked file can have any size, so getBitmap bounds it to MAX_PHOTO_SIDE.
                 Bitmap bitmap = getBitmap(uriImage);
                 attachPhotoView.ShowAttachPhoto(bitmap);
             }
@@ -359,10 +365,57 @@
         private Bitmap getBitmap(Android.Net.Uri uriImage)
         {
             Bitmap image = null;
-            // Decodes the full image behind the content Uri through the activity's
-            // ContentResolver.
-            image = MediaStore.Images.Media.GetBitmap(Activity.ContentResolver, uriImage);
-            return image;
+            BitmapFactory.Options options = new BitmapFactory.Options();
+
+            // The first pass reads only the dimensions, without allocating the pixels.
+            options.InJustDecodeBounds = true;
+            using (var boundsStream = Activity.ContentResolver.OpenInputStream(uriImage))
+            {
+                BitmapFactory.DecodeStream(boundsStream, null, options);
+            }
+
+            options.InSampleSize = GetSampleSize(options.OutWidth, options.OutHeight);
+            options.InJustDecodeBounds = false;
+
+            // The first pass consumed its stream, so the Uri is opened again for the real decode.
+            using (var imageStream = Activity.ContentResolver.OpenInputStream(uriImage))
+            {
+                image = BitmapFactory.DecodeStream(imageStream, null, options);
+            }
+            return LimitPhotoSize(image);
+        }
+
+        /// <summary>
+        /// Returns the largest power of two that still leaves the longest side at or above
+        /// MAX_PHOTO_SIDE, or 1 when the image cannot be halved without going below it.
+        /// </summary>
+        private int GetSampleSize(int width, int height)
+        {
+            int longestSide = Math.Max(width, height);
+            int sampleSize = 1;
+            while (longestSide / (sampleSize * 2) >= MAX_PHOTO_SIDE)
+            {
+                sampleSize *= 2;
+            }
+            return sampleSize;
+        }
+
+        private Bitmap LimitPhotoSize(Bitmap photo)
+        {
+            // An image that could not be decoded is null and is passed on as such.
+            if (photo == null || Math.Max(photo.Width, photo.Height) <= MAX_PHOTO_SIDE)
+            {
+                return photo;
+            }
+
+            int longestSide = Math.Max(photo.Width, photo.Height);
+            // A very narrow image could round down to zero, which CreateScaledBitmap rejects.
+            int width = Math.Max(1, photo.Width * MAX_PHOTO_SIDE / longestSide);
+            int height = Math.Max(1, photo.Height * MAX_PHOTO_SIDE / longestSide);
+
+            Bitmap scaledPhoto = Bitmap.CreateScaledBitmap(photo, width, height, true);
+            photo.Recycle();
+            return scaledPhoto;
         }
 
         public void OnCameraClicked()
